When we delete every item except a given list, the deleted items' descriptions, pictures and other child rows stay in the database until everything is cleared. Let callers choose to remove those leftovers together with the items; existing calls must behave as they do today.

DeleteElseItems takes the ids to keep and deletes every other item of the current user. The only delete between BeginTransaction and Commit is the one on Sp_item, and its own comment admits that child rows stay until ClearAll's orphan sweep. Someone who regularly trims the list without ever clearing everything therefore keeps rows that no item refers to any more.

I want this to be a choice, so I add a second form of DeleteElseItems with a clearChild flag, and the one-argument form passes false to it. An optional parameter on the existing method looks shorter, but the class probably satisfies its interface through the one-argument signature, which has to stay. Code that holds only the interface will probably need the new form declared there before it can use it; that still has to be checked.

For the cleanup I reuse ClearAllChildNoUse, the class's existing orphan sweep, rather than another series of deletes by id. The method knows the ids to keep, not the ones that go, so a sweep for rows without an item fits better than an id list. It has to run after the Sp_item delete, when the children are already orphans, and before Commit, so that an error reaching the existing catch undoes the items as well. The sweep is not limited to the current user: it also takes rows orphaned earlier, which is harmless because their items no longer exist.

Take a user with items 1, 2 and 3 and itemIds [2]. Today items 1 and 3 go and their content and picture rows remain; with clearChild false that is still the result. With true, those rows go in the same transaction, while the rows of item 2 stay. A null or empty list still returns before anything is deleted, so no sweep runs either. A test should pin down both flag values for this example, plus the empty list with clearChild true.

@@ -462,6 +462,16 @@
         /// <returns></returns>
         public void DeleteElseItems(IList<int> itemIds)
         {
+            DeleteElseItems(itemIds, false);
+        }
+
+        /// <summary>
+        /// 删除 不在这批ID中的 商品,可选择同时清除 没有对应商品的 子内容
+        /// </summary>
+        /// <param name="itemIds">要保留的商品ID</param>
+        /// <param name="clearChild">是否同时清除子内容</param>
+        public void DeleteElseItems(IList<int> itemIds, bool clearChild)
+        {
             // A null or empty list returns before any SQL is built, so it never produces a not in
             // () clause.
             if (itemIds == null || itemIds.Count == 0)
@@ -474,8 +484,15 @@
             {
                 session.BeginTransaction();
                 // Every item of the user whose id is not listed is deleted; with items 1, 2, 3 and
-                // itemIds [2], items 1 and 3 go. Child rows stay until ClearAll's orphan sweep.
+                // itemIds [2], items 1 and 3 go. Without clearChild their child rows stay until a
+                // later orphan sweep.
                 session.DeleteByWhere<Sp_item>("Id not in (" + connectedIds + ") and renrafenUserName={0}", CurrentLoginUser.UserName);
+
+                // The sweep must follow the item delete, which is what orphans the child rows; it
+                // also takes rows orphaned earlier, whichever user they belonged to.
+                if (clearChild)
+                    ClearAllChildNoUse(session);
+
                 session.Commit();
             }
             catch (Exception ex)
